The wiring of the bar puzzle is written out case by case. Pressing a bar goes through four separate comparisons to find the next one, and picking the bar to toggle in another group goes through twelve, although both follow a simple cyclic rule. A wrong digit in any case would quietly rewire the puzzle, and resizing it means rewriting the lot. Please have the links follow from the rule, with the bar and group counts stated once. Play must stay exactly as it is: same links, same order, same starting toggle, and nothing extra for unrecognised names.

The puzzle has two kinds of link. Inside a group, a press on one bar also toggles the next bar in the cycle 1, 2, 3, 4, 1. Between groups, a press also toggles one bar somewhere else, and which bar depends on the name of the object holding the group. Both links are pure arithmetic, yet PressBreak and HideOther spell out every result by hand: four comparisons on index in one, twelve comparisons on the object's name in the other.

The awkward part is that HideOther already carries the rule in a comment: "Breaks n" goes to group (n + 2) mod 12 and bar ((n - 1) mod 4) + 1. The comment and the twelve pairs say the same thing twice, and nothing keeps them together. If someone changes a pair, the comment becomes wrong; if someone trusts the comment, a mistyped pair goes unnoticed. The result would be a puzzle that still runs but is wired differently from what its author meant, which is hard to spot in play.

So I want the code to be the rule, and the comment to explain only what the arithmetic cannot say by itself. The counts four and twelve become BarCount and GroupCount, stated once near the top of the class, and the two methods compute their targets from them. The two formulas come straight from the existing comment, and I check them against the pairs rather than taking them on trust.

Take "Breaks 10". Today the matching case calls Loc07MG03.Instance.HideBreak(0, 2). Under the formula the group is (10 + 2) % 12, which is 0, and the bar is (10 - 1) % 4 + 1, which is 9 % 4 + 1, or 2. That is the same call. "Breaks 12" is the other end of the wrap: today it gives (2, 4), and the formula gives 14 % 12 = 2 and 11 % 4 + 1 = 4. "Breaks 1" gives 3 and 1, again as now. The remaining nine names agree in the same way.

For the step inside a group, the next bar is bar % BarCount + 1. Pressing "4" gives 4 % 4 + 1 = 1, so Show4 flips first and bar 1 follows, as the example comment in PressBreak says. Pressing "2" gives 2 % 4 + 1 = 3, which is the "3" passed today. The result is still handed to HideBreak as a string, so nothing about that method's parameter has to change.

What needs more care than the arithmetic is how a number is read from text. The comparisons today are exact. An object called "Breaks 13", "Breaks 01" or "Breaks 1 (1)" matches none of the twelve cases, so HideOther does nothing for it. PressBreak behaves alike: an index outside "1" to "4" flips its own flag and then toggles no neighbour. The index is the pressed object's own name, so its text is decided in the scene, and I want unexpected text to keep meaning exactly what it means now.

That rules out the obvious tool, int.TryParse. It accepts leading zeros, surrounding spaces and a sign, so "Breaks 01" would start to toggle a bar where it toggles none today. I could bolt on further checks, but then the strictness would be spread over several conditions. Plain int.Parse is worse, because it throws on a name it cannot read, in the middle of a press and before the win check is reached.

Instead I go the other way round: a small private helper, FindNumber, counts from 1 to a maximum and compares the text with the prefix followed by each number. If one is equal it returns that number, otherwise it returns 0. Equality is the same test the long chains use, so the set of accepted names is the same by construction. Zero is safe as the "none" answer because both numberings start at 1, and both callers act only when the number is above zero. A null text equals none of the candidates, just as it equals none of the literals now.

A lookup table of pairs would also shorten HideOther, and I considered it. It would keep twelve hand-written results, though, merely packed more tightly, so the risk of a wrong digit would survive. A table makes sense when the links are irregular, and these are not. Serialized fields for the target group and bar would be more flexible, but they would move the wiring into the scene, where every existing object would have to be filled in correctly before the puzzle worked again.

The order of effects in a press has to hold. The pressed flag flips first, then its neighbour, then HideOther runs. I only replace the choice of neighbour and the choice of target, so each call stays in its place and happens at most once per press, as before. The building of a few short strings, at most twelve for the object's name, is negligible for something that happens on a press.

The random toggle in Start uses a literal 4 as its upper limit. I put BarCount there, which is the same value, so the call still picks 1, 2 or 3, as its comment explains. The last bar is never chosen at start, and I keep it that way on purpose: whether that is intended or an oversight is a question about the puzzle's design, and changing it here would alter the starting position. The existing comment stays true as it stands.

The constants do not make the puzzle freely resizable by themselves, and I do not want to pretend they do. The public fields bool1, bool2 and so on still name the bars one at a time, and the animator needs a Show flag for each bar. The target group is an index into the list in Loc07MG03, so that list needs at least GroupCount entries; I keep that remark beside the call. What the constants do give is one place for the counts that the links depend on.

Types deserve a glance too. Loc07MG03.Instance.HideBreak is called with integer literals today and will receive computed int values. Its parameters are most likely plain ints, in which case nothing differs for it; a narrower type would accept a literal but not a computed int, so the build is the thing to confirm that. FindNumber is private and static, since it uses nothing from the instance, and the signatures of PressBreak and HideOther do not move.

A test should pin all twelve names to their present pairs, written as literals so that the test does not merely repeat the formula. It should also pin the four steps inside a group, above all "4" to "1", and show that "Breaks 13" and "Breaks 01" reach no other group. An index such as "5" should flip no neighbour. The header comment also gets a small correction, so that it says the target is worked out from the number in the name and that text without a usable number only skips the toggle it would have decided.

@@ -1,13 +1,18 @@
 /*
  * Holds one group of four bars whose visibility is the animator's Show1 to Show4 flags. A press
  * toggles the pressed bar and the next one in the cycle 1, 2, 3, 4, 1. It then toggles one bar in
- * another group, chosen from this object's name, and finally asks Loc07MG03 to check for a win.
+ * another group, worked out from the number in this object's name, and finally asks Loc07MG03 to
+ * check for a win. A name or index without a usable number only skips the toggle it would decide.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Loc07MG03Breaks : MonoBehaviour
 {
+    // The links between bars wrap around these counts.
+    private const int BarCount = 4;
+    private const int GroupCount = 12;
+
     private Animator anim;
 
     public bool bool1;
@@ -20,7 +25,7 @@
         anim = GetComponent<Animator>();
         // Random.Range with integers excludes the maximum, so this toggles bar 1, 2 or 3 once at
         // start.
-        HideBreak(Random.Range(1, 4).ToString());
+        HideBreak(Random.Range(1, BarCount).ToString());
     }
 
     public void PressBreak(string index)
@@ -29,24 +34,10 @@
         anim.SetBool("Show" + index, !anim.GetBool("Show" + index));
 
         // Example: pressing "4" toggles Show4 and then Show1.
-        if (index == "1")
+        int bar = FindNumber("", index, BarCount);
+        if (bar > 0)
         {
-            HideBreak("2");
-        }
-
-        if (index == "2")
-        {
-            HideBreak("3");
-        }
-
-        if (index == "3")
-        {
-            HideBreak("4");
-        }
-
-        if (index == "4")
-        {
-            HideBreak("1");
+            HideBreak((bar % BarCount + 1).ToString());
         }
 
         HideOther();
@@ -56,67 +47,12 @@
 
     public void HideOther()
     {
-        // The pairs follow one rule: "Breaks n" toggles bar ((n - 1) mod 4) + 1 in group (n + 2)
-        // mod 12, so "Breaks 10" gives group 0, bar 2. The breaks list in Loc07MG03 needs at least
-        // 12 entries.
-        if (this.gameObject.name == "Breaks 1")
+        // Example: "Breaks 10" toggles bar 2 in group 0. Groups count from 0 and bars from 1. The
+        // breaks list in Loc07MG03 needs at least GroupCount entries.
+        int number = FindNumber("Breaks ", this.gameObject.name, GroupCount);
+        if (number > 0)
         {
-            Loc07MG03.Instance.HideBreak(3, 1);
-        }
-
-        if (this.gameObject.name == "Breaks 2")
-        {
-            Loc07MG03.Instance.HideBreak(4, 2);
-        }
-
-        if (this.gameObject.name == "Breaks 3")
-        {
-            Loc07MG03.Instance.HideBreak(5, 3);
-        }
-
-        if (this.gameObject.name == "Breaks 4")
-        {
-            Loc07MG03.Instance.HideBreak(6, 4);
-        }
-
-        if (this.gameObject.name == "Breaks 5")
-        {
-            Loc07MG03.Instance.HideBreak(7, 1);
-        }
-
-        if (this.gameObject.name == "Breaks 6")
-        {
-            Loc07MG03.Instance.HideBreak(8, 2);
-        }
-
-        if (this.gameObject.name == "Breaks 7")
-        {
-            Loc07MG03.Instance.HideBreak(9, 3);
-        }
-
-        if (this.gameObject.name == "Breaks 8")
-        {
-            Loc07MG03.Instance.HideBreak(10, 4);
-        }
-
-        if (this.gameObject.name == "Breaks 9")
-        {
-            Loc07MG03.Instance.HideBreak(11, 1);
-        }
-
-        if (this.gameObject.name == "Breaks 10")
-        {
-            Loc07MG03.Instance.HideBreak(0, 2);
-        }
-
-        if (this.gameObject.name == "Breaks 11")
-        {
-            Loc07MG03.Instance.HideBreak(1, 3);
-        }
-
-        if (this.gameObject.name == "Breaks 12")
-        {
-            Loc07MG03.Instance.HideBreak(2, 4);
+            Loc07MG03.Instance.HideBreak((number + 2) % GroupCount, (number - 1) % BarCount + 1);
         }
     }
 
@@ -141,4 +77,19 @@
 
         return false;
     }
+
+    // Returns the number from 1 to max for which text is exactly prefix plus that number, or 0 when
+    // there is none. "Breaks 01" therefore does not count as "Breaks 1".
+    private static int FindNumber(string prefix, string text, int max)
+    {
+        for (int number = 1; number <= max; number++)
+        {
+            if (text == prefix + number)
+            {
+                return number;
+            }
+        }
+
+        return 0;
+    }
 }
